The menu tests open each row only once, from top to bottom, so nothing proves that a user can return to an entry already visited. Both shells' menu walks should also cover going back up to the first row, with the same checks on every page.

The walk in OgniVoce counts i from 0 up to attese.Length - 1 and stops. Each row is therefore chosen exactly once, always arriving from the row above it. A shell that opens every page the first time but shows the wrong one, or nothing new, when an earlier row is chosen again would still pass. Moving back and forth is ordinary use of a side menu, so the walk should include it.

I want the return trip to go through the same loop body, so that a page opened for the second time meets exactly the checks it met the first time. A second loop would need those checks copied or moved into another helper. Changing only the sequence of row numbers avoids both: the downward range, followed by the same range reversed. Tapping only the first row again at the end would be shorter, but it would revisit a single page and leave the others unproven.

The turning point needs care. Each step waits for the detail page to be replaced, and at the bottom the last row is already on display, so choosing it again would probably never satisfy that wait. The way back has to skip it. With five expected pages, the present loop visits 0, 1, 2, 3, 4; the new order is 0, 1, 2, 3, 4, 3, 2, 1, 0. With one expected page both visit just 0, and with none both visit nothing, because skipping one element of an empty sequence is harmless.

The count assertion stays ahead of the walk, so a missing or extra row still fails before any tap. What the tests newly pin down is that every row but the last opens its expected type when reached from below as well. The price is nearly twice as many pages opened per menu, which I accept for this coverage. The opening comment describes the walk, so it should mention both directions.

@@ -3,9 +3,9 @@
  * menu opens the expected page for every row and that the phone dashboard finds a lot by barcode
  * and saves counted packages. Avvia sets the station and idiom before building App, waits for the
  * main page and for settings and clients to load, and restores the desktop idiom whatever happens.
- * Scegli and OgniVoce then walk the menu one row at a time, each waiting for the detail page to be
- * replaced. The tests share AppManager static state with the rest of the "App" collection, so each
- * one leaves the station set to Amministrativa.
+ * Scegli and OgniVoce then walk the menu one row at a time, down to the last row and back up to the
+ * first, each waiting for the detail page to be replaced. The tests share AppManager static state
+ * with the rest of the "App" collection, so each one leaves the station set to Amministrativa.
  */
 using MelleZo.Models;
 using MelleZo.Views;
@@ -71,7 +71,13 @@
             // The counts must match exactly, so a menu row added or removed without updating the
             // expected list fails here.
             Assert.Equal(attese.Length, menu.Items.Count);
-            for (int i = 0; i < attese.Length; i++)
+            // Down the whole menu, then back up to the first row, so that every entry but the last
+            // is also opened a second time, coming from the row below it.
+            var discesa = Enumerable.Range(0, attese.Length);
+            // The way back skips the last row: it is the one already shown, and Scegli would wait
+            // for a change of Detail that never comes.
+            var risalita = discesa.Reverse().Skip(1);
+            foreach (int i in discesa.Concat(risalita))
             {
                 var pagina = Scegli(shell, menu, i);
                 Assert.IsType(attese[i], pagina);
